The edit form does not respect a column's read-only setting for every kind of column. Text, number, date, time, combo box, picker and auto-complete items copy IsReadOnly from their column. Check box columns, image columns and template columns with an edit template do not. A read-only check box column can still be toggled in the form, and a read-only template column still sends values typed into its template back to the form. Every column kind should follow the column's read-only state. New kinds of column should not be able to miss it by accident.

The factory builds one data form item per grid column. CreateDataFormItem clears the shared result field and lets the column dispatch to the matching Visit overload. Once that overload has stored an item, the method sets LabelText and FieldName on it. Each overload builds its own item type and copies whatever column settings that type needs. Read-only handling is one of those copied settings, so it lives inside the overloads that set it rather than in the common step.

That is where the gap comes from. Most overloads set IsReadOnly = column.IsReadOnly in their object initializer. That covers the AutoCompleteColumn, ComboBoxColumn, DateColumn, NumberColumn, PickerColumn and TimeColumn overloads, the TextColumn overload in both branches, and the multiline fallback of the TemplateColumn overload. The CheckBoxColumn overload only sets AllowIndeterminateInput. The ImageColumn overload only sets EditorView. The TemplateColumn overload's custom item gets an EditorView and a binding, but no read-only flag. For those items the column's setting is silently dropped.

Take a CheckBoxColumn with IsReadOnly true. Today the factory returns a DataFormCheckBoxItem with AllowIndeterminateInput copied, the caption and the field name, and IsReadOnly left at its default. That default is presumably false, so the user can toggle the value in the form even though the grid treats the column as read-only. The same applies to a TemplateColumn whose EditTemplate yields a template. The custom item binds EditorValue to the fresh CellData's Value with BindingMode.TwoWay. Anything the template writes into CellData.Value flows into the form item's editor value, and from there presumably into the row when the form commits.

One option is to patch the three missing overloads by adding IsReadOnly where it is missing. That fixes today's gap but keeps the pattern that caused it. Every overload has to remember the setting, and the next column kind added to IGridColumnVisitor can forget it just as CheckBoxColumn did. Read-only state is not specific to any item type. Every overload already reads it from the column when it reads it at all, and the assignments look the same everywhere. It belongs with the caption and field name in the common step of CreateDataFormItem.

So CreateDataFormItem will set result.IsReadOnly = column.IsReadOnly right after the field name, inside the existing null check. The per-overload assignments then become redundant, and I drop them so there is a single place where the rule lives. This relies on IsReadOnly being a member of the DataFormItem base type rather than something each item subclass declares on its own. It probably is, since the same property name appears on the masked, multiline, numeric, date, time, combo box and auto-complete items. I still need to confirm it against the library before relying on it. The same goes for IsReadOnly on the column side: it is read from eight different column types here, so it is probably declared on GridColumn itself.

Removing the per-overload assignments leaves a few overloads with empty initializers. NumberColumn now just constructs a DataFormNumericItem. TimeColumn, and both branches of the TextColumn overload, shrink the same way, and the masked item keeps only Mask. The AutoCompleteColumn initializer loses its last entry. The combo box and picker overloads keep DisplayMember and ValueMember, and the date overload keeps its picker settings. Nothing else in those overloads depends on the flag being set during construction. Setting it a moment later, after Accept returns, should make no difference to the item. The auto-complete TextChanged forwarding and the date picker event subscriptions are wired to the inner editor and the item's events, not to the read-only state.

The template case needs more than the flag. DataFormCustomItem.IsReadOnly probably has no way to stop an arbitrary template view from changing CellData.Value, because the template is bound to the CellData directly. The binding is what carries those changes into the form. Changing TwoWay to OneWay would not help: with CellData as the source and EditorValue as the target, OneWay still pushes every template change into EditorValue. The mode that gives the form the row's initial value and then ignores later changes is BindingMode.OneTime. For a read-only column I use OneTime. Otherwise I keep TwoWay, so editable template columns behave exactly as they do now.

I considered disabling the template content instead, by setting IsEnabled to false. That changes how the view looks in ways the template's author did not ask for. It can also gray out parts of the template that are only for display. Cutting the binding leaves the template's appearance alone and still keeps its changes out of the form. The form item's own IsReadOnly, set centrally, is there for whatever read-only handling the data form does for custom items.

The image column is a special case only in appearance. Its custom item shows an Image whose Source is read once from the cell value, and nothing feeds an editor value back, so it was never editable in practice. With the central assignment its item now also carries the column's IsReadOnly. That brings it in line with the others without changing what the user can do.

Consider a TextColumn with IsSingleLine true, Mask set to some pattern, and IsReadOnly true. Today the masked item is built with IsReadOnly true and the mask, then gets its caption and field name. After the change it is built with only the mask and receives IsReadOnly true in CreateDataFormItem, so the item the caller gets back is the same. For a TemplateColumn with IsReadOnly true and a selected template, today's item has a TwoWay binding and no read-only flag. After the change it has a OneTime binding and IsReadOnly true. With IsReadOnly false it gets TwoWay and IsReadOnly false, which matches today's behaviour.

Callers are unaffected in shape. The edit form page constructs the factory with the provider, row handle and grid view and calls CreateDataFormItem per column. The constructor and that method keep their signatures. A column kind whose overload leaves result null still gets null back and no caption or read-only flag, because the new assignment sits inside the existing null check. The header comment describes what CreateDataFormItem sets on the stored item, so it needs to mention the read-only state alongside the caption and field name.

A test should build items for a CheckBoxColumn, an ImageColumn and a TemplateColumn with a template. Each column should be marked read-only, and the test should assert that every item reports IsReadOnly true. For the template case it should also change CellData.Value through the template's binding context and check that the item's EditorValue keeps its initial value. A matching editable TemplateColumn should still see EditorValue follow the change. The test should also recheck a read-only and an editable TextColumn in both single-line and multiline form, so the centralisation does not lose anything for the kinds that already worked.

@@ -1,7 +1,8 @@
 /*
  * Creates a data form editor item that fits a grid column's type, for the row given by rowHandle.
  * CreateDataFormItem clears result, lets the column dispatch through Accept to the Visit overload
- * for its type, and then sets the caption and field name on the item that overload stored. Combo
+ * for its type, and then sets the caption, field name and read-only state on the item that
+ * overload stored, so every kind of column follows its column's IsReadOnly in the form. Combo
  * box and picker columns register their values with the shared DataFormComboBoxDataProvider by
  * field name, while image and template columns read row data from the DataGridView. Because result
  * is one shared field, one instance builds one item at a time.
@@ -35,6 +36,9 @@
 				// ActualCaption.
 				result.LabelText = string.IsNullOrEmpty(column.EditFormCaption) ? column.ActualCaption : column.EditFormCaption;
 				result.FieldName = column.FieldName;
+				// The read-only state is applied here for every kind of item, including check box,
+				// image and template items, so no Visit overload has to repeat it.
+				result.IsReadOnly = column.IsReadOnly;
 			}
 			return result;
 		}
@@ -46,8 +50,7 @@
 				NoResultsFoundText = column.NoResultsFoundText,
 				LoadingProgressMode = column.LoadingProgressMode,
 				ItemsSourceProvider = column.ItemsSourceProvider,
-				SubmitIconVisibility = column.SubmitIconVisibility,
-				IsReadOnly = column.IsReadOnly
+				SubmitIconVisibility = column.SubmitIconVisibility
 			};
 			AutoCompleteEdit autoCompleteEdit = (AutoCompleteEdit)autoCompleteItem.InnerEditor;
 			// Typing in the form's editor is reported through the column's own text-changed event,
@@ -62,7 +65,6 @@
 		}
 		void IGridColumnVisitor.Visit(ComboBoxColumn column) {
 			result = new DataFormComboBoxItem() {
-				IsReadOnly = column.IsReadOnly,
 				DisplayMember = column.DisplayMember,
 				ValueMember = column.ValueMember
 			};
@@ -72,7 +74,6 @@
 		}
 		void IGridColumnVisitor.Visit(DateColumn column) {
 			var dateItem = new DataFormDateItem() {
-				IsReadOnly = column.IsReadOnly,
 				UseNativePicker = column.UseNativePicker,
 				PickerActiveViewType = column.PickerActiveViewType,
 				PickerDisplayDate = column.PickerDisplayDate,
@@ -97,13 +98,10 @@
 			};
 		}
 		void IGridColumnVisitor.Visit(NumberColumn column) {
-			result = new DataFormNumericItem() {
-				IsReadOnly = column.IsReadOnly
-			};
+			result = new DataFormNumericItem();
 		}
 		void IGridColumnVisitor.Visit(PickerColumn column) {
 			result = new DataFormComboBoxItem() {
-				IsReadOnly = column.IsReadOnly,
 				DisplayMember = column.DisplayMember,
 				ValueMember = column.ValueMember,
 			};
@@ -120,15 +118,15 @@
 				content.BindingContext = cellData;
 				var item = new DataFormCustomItem() { EditorView = content };
 				// A two-way binding on CellData.Value carries the editor's value into the form
-				// item and back.
-				item.SetBinding(DataFormCustomItem.EditorValueProperty, new Binding("Value", BindingMode.TwoWay, source: cellData));
+				// item and back. For a read-only column the form item only takes the initial
+				// value, so changes made inside the template do not reach the form.
+				BindingMode bindingMode = column.IsReadOnly ? BindingMode.OneTime : BindingMode.TwoWay;
+				item.SetBinding(DataFormCustomItem.EditorValueProperty, new Binding("Value", bindingMode, source: cellData));
 				result = item;
 			}
 			else {
 				// Without an edit template, the column is edited as multiline text.
-				result = new DataFormMultilineItem() {
-					IsReadOnly = column.IsReadOnly
-				};
+				result = new DataFormMultilineItem();
 			}
 		}
 
@@ -137,20 +135,15 @@
 			// editor is used.
 			if(column.IsSingleLine) {
 				result = new DataFormMaskedItem() {
-					IsReadOnly = column.IsReadOnly,
 					Mask = column.Mask
 				};
 			}
 			else {
-				result = new DataFormMultilineItem() {
-					IsReadOnly = column.IsReadOnly
-				};
+				result = new DataFormMultilineItem();
 			}
 		}
 		void IGridColumnVisitor.Visit(TimeColumn column) {
-			result = new DataFormTimeItem() {
-				IsReadOnly = column.IsReadOnly
-			};
+			result = new DataFormTimeItem();
 		}
 		#endregion
 		CellData GetCellData(string fieldName) {
